The command list that device responses carry in Development is unreliable in two ways. It is turned on only when the environment name is exactly "Development". A host started as "development" counts as Development to the hosting layer, but its responses still carry no commands. When a device class overloads a dashboard command, or redeclares one with `new`, the same command name appears more than once, so the dashboard shows duplicate buttons for one action. The list should follow the host's own idea of Development and name each dashboard command once.

Today `GetDeviceForApi` starts with an empty `allowedCommands` list and fills it only when `applicationEnvironment == Environments.Development`. That is a case-sensitive ordinal comparison against the constant "Development". The hosting layer compares environment names ignoring case, so a process started with the environment name "development" or "DEVELOPMENT" is treated as Development everywhere else. Here it still gets an empty command list. The caller probably passes the host's environment name through unchanged, so this mismatch reaches the API directly.

The second problem is in how the list is built. The projection calls `GetMethods` with public instance flags, keeps methods carrying `DeviceCommandAttribute` with `IsPresentOnDashboard` set, and turns each `MethodInfo` into a `Models.DeviceAction` by its `Name`. `GetMethods` returns one entry per method, not per name. Two overloads such as `Reboot()` and `Reboot(int)` give two entries. So does a derived device that hides a base command with `new`. The response then lists "Reboot" twice. The model carries nothing but the name, so the dashboard cannot tell the entries apart, and two identical commands is simply wrong output.

For the environment check I compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, which is how the hosting layer's own development check behaves. I keep `Environments.Development` as the reference value, so the `Microsoft.Extensions.Hosting` import stays in use. A null environment name still gives false, as the current `==` does. Non-development responses keep their empty `Commands` list. The comment about that default stays true, because the empty list is still created before the check.

For the duplicates I group the filtered methods by `Name` using an ordinal comparer and emit one `DeviceAction` per group key. I use `GroupBy` rather than `Distinct` because `GroupBy` is documented to yield keys in order of first occurrence. The order the dashboard sees today therefore stays as it is, minus the repeats. The ordinal comparer is deliberate. C# method names are case-sensitive, so `Reset` and `reset` are different commands and should both stay listed. The `BindingFlags.IgnoreCase` flag in the existing call has no effect without a name lookup, and I leave it as it is.

An alternative is to fix the duplicates by filtering `MethodInfo`s on `DeclaringType` or by comparing signatures. That handles the `new` case but not plain overloads, and it gets into questions of which declaration "wins". Since only the name is exposed, collapsing by name is both the simplest rule and the correct one. The filter on `IsPresentOnDashboard` runs per method before grouping. So a name is listed if at least one of its overloads is marked for the dashboard. That matches the intent that the name denotes an action the dashboard can trigger.

I pull both pieces out of `GetDeviceForApi` into private static helpers, one for the environment test and one that builds the command list from an `IDevice`. That keeps the main projection readable. The helpers are private, so the public extension methods keep their signatures and `GetDevicesForApi` needs no change. It still delegates to `GetDeviceForApi` lazily, per id. The header comment states that commands are listed only in Development, so I extend it to say the name is compared ignoring case and each command name appears once. Otherwise the summary would describe only half of the behaviour.

Some things stay as they are: the Type and Status attribute lookups, the null return for an unknown id, and the unchecked dereference of `status`. None of them touch the command list.

Two examples make the difference concrete. Take a device type whose public methods are `Reboot()` and `Reboot(int delay)`, both marked with `IsPresentOnDashboard` true, and `Calibrate()`, also marked. With the environment "Development", today's projection yields Commands [Reboot, Reboot, Calibrate]. Afterwards it yields [Reboot, Calibrate], in first-occurrence order. With the environment "development", today's projection yields an empty Commands list. Afterwards it yields [Reboot, Calibrate] as well. With "Production" both versions yield an empty list.

Tests should pin down several cases. A fake device with two overloads of one dashboard command gives a single entry. A derived fake hiding a base command with `new` gives a single entry. The relative order of distinct names is unchanged. "development", "Development" and "DEVELOPMENT" all enable the list, while "Production" and null leave it empty. An overload whose attribute has `IsPresentOnDashboard` false should not hide a sibling overload that is marked true.

@@ -1,6 +1,8 @@
 /*
  * Turns manager entries into API device models in the same way as the application projection.
- * Commands marked for the dashboard are listed only in Development. The device's Type and Status
+ * Commands marked for the dashboard are listed only in Development, with the environment name
+ * compared ignoring case as the host does, and each command name is listed once even when the
+ * device overloads or redeclares it. The device's Type and Status
  * enums are turned into external codes, name and vendor through their DeviceTypeAttribute and
  * DeviceStatusAttribute.
  */
@@ -17,6 +19,15 @@
     /// </summary>
     public static class DeviceManagerExtensions
     {
+        /// <summary>
+        /// Tells whether the given environment name denotes Development, ignoring case in the same
+        /// way as the hosting environment does.
+        /// </summary>
+        private static bool IsDevelopment(string applicationEnvironment)
+        {
+            return string.Equals(applicationEnvironment, Environments.Development, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public static Models.Device GetDeviceForApi(this IDeviceManager deviceManager, System.Guid deviceId, string applicationEnvironment)
         {
             IDevice deviceInstance = deviceManager.GetDevice(deviceId);
@@ -28,17 +39,10 @@
             // list rather than null.
             List<Models.DeviceAction> allowedCommands = new List<Models.DeviceAction>();
 
-            // Only start sending information about available commands when in development mode
-            if (applicationEnvironment == Environments.Development)
-                allowedCommands = deviceInstance.GetType()
-                    .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
-                    .Where(m => m.HasCustomAttribute<DeviceCommandAttribute>())
-                    .Where(m => m.GetCustomAttribute<DeviceCommandAttribute>(true).IsPresentOnDashboard)
-                    .Select(x => new Models.DeviceAction
-                    {
-                        Name = x.Name
-                    })
-                    .ToList();
+            // Only start sending information about available commands when in development mode.
+            // The environment name is compared ignoring case, as the host itself does.
+            if (IsDevelopment(applicationEnvironment))
+                allowedCommands = GetDashboardCommands(deviceInstance);
 
             // Convert enum-backed data from CLR to API world
             DeviceTypeAttribute type = deviceInstance.Type.GetAttribute<DeviceTypeAttribute>();
@@ -70,5 +74,24 @@
                 .GetDevices()
                 .Select(d => deviceManager.GetDeviceForApi(d, applicationEnvironment));
         }
+
+        /// <summary>
+        /// Lists the public commands of a device that are marked for the dashboard. Overloads and
+        /// methods redeclared with 'new' share a name, so each name is listed only once, at the
+        /// position of its first occurrence.
+        /// </summary>
+        private static List<Models.DeviceAction> GetDashboardCommands(IDevice deviceInstance)
+        {
+            return deviceInstance.GetType()
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
+                .Where(m => m.HasCustomAttribute<DeviceCommandAttribute>())
+                .Where(m => m.GetCustomAttribute<DeviceCommandAttribute>(true).IsPresentOnDashboard)
+                .GroupBy(m => m.Name, System.StringComparer.Ordinal)
+                .Select(g => new Models.DeviceAction
+                {
+                    Name = g.Key
+                })
+                .ToList();
+        }
     }
 }
